The test plant states some seed facts twice. The warehouse quantities (10 raw eggs, 100 cartons, 20 box material, 5 ink) are written once as receipts in the seed and again as a chain of conditionals in the active-run helper. A comment is the only thing that keeps the two lists in step. The shape of a raw egg lot (RawEgg product, raw egg lot type, cage system) is also written out both in the seed and in the helper that receives later lots. Each fact should live in one place, so that changing the seed cannot quietly break the run helpers.

Seed receives the starting stock with five separate Receive calls. Four go to the warehouse with the quantities 10, 100, 20 and 5, and the last puts 5 ink on the track. ActiveRunAsync then moves "the full seeded warehouse quantity" of each product. It does this by looping over a hand-written array of RawEgg, Carton, BoxMaterial and Ink and picking the quantity with a nested ternary: product == RawEgg ? 10 : product == Carton ? 100 : product == BoxMaterial ? 20 : 5. The comment above the seed receipts admits the coupling ("ActiveRunAsync replenishes exactly these warehouse quantities"), but nothing enforces it. If the carton receipt were lowered to 50, the replenishment would still ask for 100 and probably be refused or overdraw. Adding a fifth seeded product would also fall into the final "5" branch unnoticed.

The raw egg lot has a similar problem. Seed builds RawEggLot with an object initializer: ProductId = RawEgg.Id, LotTypeId = LotType.RawEggId, the producer code, EggProductionSystemId = Cage.Id and LayDate. ReceiveRawEggLotAsync repeats the same initializer with a different code and a BestBeforeDate. Its comment already states the rule that "the lot always uses RawEgg and the cage system, whatever the producer", yet the rule is encoded twice.

For the quantities I want one list of (product, quantity) pairs, in receipt order, that both Seed and ActiveRunAsync iterate. The products are instance properties that only exist once Seed has run, so the list cannot be a static table. I make it a private field, assigned at the top of the receipt block in Seed from [(RawEgg, 10), (Carton, 100), (BoxMaterial, 20), (Ink, 5)]. Seed then loops over it, calling Receive into the warehouse and passing RawEggLot only for the raw egg. The track receipt stays a separate call, because it is not warehouse stock and ActiveRunAsync must not replenish it.

I considered letting Receive record warehouse quantities as it goes, the same way it fills HandlingUnits. ReceiveRawEggLotAsync also calls Receive into the warehouse, though. Recording there would make a later ActiveRunAsync replenish lots that tests received after the seed, so the behaviour would change. Keeping the list explicit in Seed avoids that.

I keep the quantity as int rather than decimal. Today the ternary hands AddReplenishmentAsync an int, and I don't want to depend on the parameter being decimal without checking. Receive takes a decimal, and the int widens implicitly there, so the seeded movements carry the same values as before.

Order matters in one place, and the list keeps it. HandlingUnits.TryAdd only records warehouse receipts, so the track ink receipt never reaches it and could come before or after the warehouse one. The track call follows the loop all the same. ActiveRunAsync replenishes in the same RawEgg, Carton, BoxMaterial, Ink order as the old array, so any document numbering or batch side effects that depend on order stay the same.

Take Carton under the present lines: Seed receives 100 into the warehouse, and ActiveRunAsync's ternary yields 100 and replenishes 100. Under the new lines, both read the pair (Carton, 100), so the result is the same 100 in both places. For Ink, the old ternary falls through to 5 and the new list says 5 explicitly. If someone later edits the list to (Carton, 50), the receipt and the replenishment both become 50, where before only the receipt would have changed.

For the lot I add a private factory, NewRawEggLot(code, producerCode, layDate, bestBeforeDate). It carries the RawEgg, lot type and cage system rule in one initializer, and its comment takes over the "whatever the producer" sentence from ReceiveRawEggLotAsync. Seed calls it with "PT001-L1", Producer1.Code and LayDate. ReceiveRawEggLotAsync keeps computing its code as producer code plus yyyyMMdd lay date and passes its bestBeforeDate through. RawEgg is assigned earlier in Seed than the lot is built, so the factory sees a set product. The seed lot now gets BestBeforeDate explicitly set to null instead of left unset. That is equivalent as long as Lot gives the property no non-null initializer, which is probably the case but worth checking. Producer1.Code gets a null-forgiving operator so that it matches the string parameter.

The public surface does not change. HandlingUnits, RawEggLot, WarehouseStock and the signatures of ReceiveRawEggLotAsync and ActiveRunAsync stay as they are. Existing uses such as reading plant.HandlingUnits[plant.RawEgg.Id!.Value], comparing against plant.RawEggLot.Id, or calling ReceiveRawEggLotAsync("PT002", plant.LayDate, 4) get the same values. I update the seed and ActiveRunAsync comments so they say that both sides read the same list, and I trim the ReceiveRawEggLotAsync comment to what it still does.

A test worth having would create a plant, run ActiveRunAsync with replenishment, and assert that the warehouse stock for each product is zero afterwards and that each quantity arrived at the origin. That pins down that the replenished quantities equal the seeded ones. Another would call ReceiveRawEggLotAsync with a best-before date and check that the stored lot has the cage system, the raw egg product and that date, so that the shared factory stays covered from both call sites.

@@ -82,6 +82,11 @@
     /// WarehouseStock reads from it.
     /// </summary>
     public Dictionary<Guid, Guid> HandlingUnits { get; } = new();
+    /// <summary>
+    /// The warehouse quantities that Seed receives, in receipt order. Seed and ActiveRunAsync both
+    /// read this one list, so the replenished quantities always match the seeded stock.
+    /// </summary>
+    private (Product Product, int Quantity)[] _seededWarehouseStock = [];
     /// <summary>
     /// Yesterday's date, carried by the seeded raw egg lot and given by NewSupplyAsync to every
     /// supply it builds.
@@ -165,11 +170,7 @@
 
         // Raw egg lot of Producer1 laid on LayDate. WarehouseStock uses it as the lot for raw
         // eggs.
-        RawEggLot = new Lot
-        {
-            Id = Guid.NewGuid(), Code = "PT001-L1", ProductId = RawEgg.Id, LotTypeId = LotType.RawEggId,
-            EggProducerCode = Producer1.Code, EggProductionSystemId = Cage.Id, LayDate = LayDate
-        };
+        RawEggLot = NewRawEggLot("PT001-L1", Producer1.Code!, LayDate);
 
         // Everything is added as one graph and saved by CreateAsync. Adding the grader also brings
         // its zones and equipment, and the products bring their mappings, packaging lines and BOM
@@ -183,12 +184,15 @@
         }
 
         // Seeded stock: 10 raw eggs on RawEggLot, 100 cartons, 20 box material and 5 ink in the
-        // warehouse, plus another 5 ink on the track. ActiveRunAsync replenishes exactly these
-        // warehouse quantities.
-        Receive(db, RawEgg, Warehouse, 10, RawEggLot);
-        Receive(db, Carton, Warehouse, 100);
-        Receive(db, BoxMaterial, Warehouse, 20);
-        Receive(db, Ink, Warehouse, 5);
+        // warehouse, plus another 5 ink on the track. ActiveRunAsync replenishes exactly the
+        // warehouse quantities, read from the same list.
+        _seededWarehouseStock = [(RawEgg, 10), (Carton, 100), (BoxMaterial, 20), (Ink, 5)];
+        foreach ((Product product, int quantity) in _seededWarehouseStock)
+        {
+            // Only the raw egg is received on a lot.
+            Receive(db, product, Warehouse, quantity, product == RawEgg ? RawEggLot : null);
+        }
+
         Receive(db, Ink, Track, 5);
     }
 
@@ -216,17 +220,20 @@
         return handlingUnit.Id!.Value;
     }
 
+    // An unsaved raw egg lot. Every raw egg lot, seeded or received later, uses RawEgg and the
+    // cage system, whatever the producer.
+    private Lot NewRawEggLot(string code, string producerCode, DateTime layDate, DateTime? bestBeforeDate = null) => new()
+    {
+        Id = Guid.NewGuid(), Code = code, ProductId = RawEgg.Id, LotTypeId = LotType.RawEggId,
+        EggProducerCode = producerCode, EggProductionSystemId = Cage.Id, LayDate = layDate, BestBeforeDate = bestBeforeDate
+    };
+
     /// <summary>A raw egg lot of a producer received into the warehouse.</summary>
     public async Task<StockLevelReference> ReceiveRawEggLotAsync(string producerCode, DateTime layDate, decimal quantity, DateTime? bestBeforeDate = null)
     {
-        // The lot code joins the producer code and the lay date in yyyyMMdd form. The lot always
-        // uses RawEgg and the cage system, whatever the producer.
+        // The lot code joins the producer code and the lay date in yyyyMMdd form.
         AppDbContext db = Get<AppDbContext>();
-        Lot lot = new()
-        {
-            Id = Guid.NewGuid(), Code = $"{producerCode}-{layDate:yyyyMMdd}", ProductId = RawEgg.Id, LotTypeId = LotType.RawEggId,
-            EggProducerCode = producerCode, EggProductionSystemId = Cage.Id, LayDate = layDate, BestBeforeDate = bestBeforeDate
-        };
+        Lot lot = NewRawEggLot($"{producerCode}-{layDate:yyyyMMdd}", producerCode, layDate, bestBeforeDate);
         db.Add(lot);
         Guid handlingUnitId = Receive(db, RawEgg, Warehouse, quantity, lot);
         // Saved and detached right away, as the seed is, so the returned reference points at
@@ -349,11 +356,11 @@
         await Runs.AddProductAsync(runId, await NewProductAsync());
         if (replenish)
         {
-            foreach (Product product in new[] { RawEgg, Carton, BoxMaterial, Ink })
+            foreach ((Product product, int quantity) in _seededWarehouseStock)
             {
-                // Moves the full seeded warehouse quantity of each product: 10 raw eggs, 100
-                // cartons, 20 box material and 5 ink.
-                await Runs.AddReplenishmentAsync(runId, WarehouseStock(product), product == RawEgg ? 10 : product == Carton ? 100 : product == BoxMaterial ? 20 : 5);
+                // Moves the full seeded warehouse quantity of each product, in the order Seed
+                // received them: 10 raw eggs, 100 cartons, 20 box material and 5 ink.
+                await Runs.AddReplenishmentAsync(runId, WarehouseStock(product), quantity);
             }
         }
 
